When a flow copy finishes, the user always sees "复制完成!", even if the parameter save was refused or some modules could not be created or saved. The separate error boxes are easy to lose track of, so nobody can tell at the end what the new flow lacks. The closing message should give the new flow's name and how many selected parameters and modules were copied and how many failed. It should name the failed ones, shortened when there are many, and appear as an error if anything failed. The individual error boxes and closing the window afterwards stay as they are.

The end of OK_Click runs ImportParaByFlow and then ImportModuleByFlow, ignores what both return, and shows "复制完成!". By then the flow itself exists, but its contents may not have arrived. The closing text is therefore a fixed claim that does not depend on the work just done, and it is the last thing the user reads before the window closes.

The two import methods look as if they already supply what is needed, since each is documented as returning the number of items added. Only one of them does. ImportModuleByFlow increments iResult when a module is both created and saved. ImportParaByFlow returns the number of selected rows whatever the server said, even straight after clearing the local list and reporting that the save failed. Showing those two numbers as they stand would put a wrong parameter count in front of the user.

The start module is a further gap. SaveFlowInfo copies it when it is selected and calls SaveModuleInfo on it, but throws the boolean away. ImportModuleByFlow then skips that module on purpose. Its outcome is recorded nowhere, so a total built only from the import loop would come out one short on success and would hide a failure of what is probably the most important module in the flow.

Take a source flow with four selected modules, one of them the start module, where the save of one ordinary module fails. At present iResult ends at 2, nobody reads it, and the user sees "复制完成!". With the new code the start module and the two good modules count as copied, and the closing text has the line "模块:成功3个,失败1个", followed by a line naming the failed module, shown through ShowError.

For parameters, take five rows with three selected and a failed answer to request 2730. Today the list is cleared, an error box appears, the method returns 3, and the completion message follows. Under the new code the same error box appears, all three names are recorded as failed, and the closing text reads "变量:成功0个,失败3个" with the three names beneath it.

I could keep the integer returns and correct the parameter one, then have OK_Click compare each against the number of selected rows. That gives counts but no names, and names are what the user needs to finish the job by hand. It would also need a special case for the start module. A small private class, CopyResult, with one instance for parameters and one for modules, lets each step record its outcome where it becomes known, including inside SaveFlowInfo.

Once the results live there, the integer returns have no reader, since OK_Click is where the imports are called and it already ignores them. I make both methods void rather than keep a second count that could drift from the first. They are private, so nothing outside the class is affected. The dialog window that hosts this control only constructs it with no arguments, and that is untouched.

The rule for what counts as success should not change along the way. A module counts when creation returns something and SaveModuleInfo returns true, evaluated in the same order with the same short circuit, so a module that could not be created is never sent for saving. For parameters the existing test is whether the answer is ERetCode.failed, and I keep exactly that, reading it once into isSaved before the message box opens and using it for both the clearing and the record.

Request 2730 sends the parameters as one list, so there is no per-parameter answer. Marking all selected parameters as failed together is the honest reading, particularly as the local list is emptied in that case. The names recorded are the source names in every case, because those are what the user ticked in the grid.

A flow may well have dozens of parameters, and since they fail together the message could grow very tall or wide. I cap the written names at ten per kind and append "等" when there are more. With twelve failures the count still says 12, ten names are listed, and the trailing word shows that the list is cut. With exactly ten, all are listed and nothing is appended.

The results must be reset on each attempt. When CopyNewFlow fails, OK_Click returns with the window still open, and the start module may already have been recorded, because SaveFlowInfo copies it before sending request 2713. A second press of OK would then count it twice. Clearing both results next to the existing clearing of the snapshot lists handles this, and it happens before CopyNewFlow runs, so the start module's entry for the current attempt survives.

The closing message takes the flow's name from CurrToFlow rather than from the text box, because the created flow is what the user will look for afterwards. If everything succeeded it is still ShowAlert starting with "复制完成!", now followed by the details. If anything failed it uses ShowError and says the flow was created but part of its contents was not copied. The window closes in both cases as now: the flow already exists, so leaving the form open would invite a repeat under the same name.

One edge remains deliberately simple. If no parameter is selected and request 2730 still fails, its error box appears as before, but the summary shows zero copied and zero failed, and on its own that does not turn the closing message into an error. No selected item was lost, so I think that is the right meaning for a summary of the selection. Unticked rows do not appear in either number.

A test would need the adapters replaced by something controllable, which probably takes some setup for this control. It should pin down a full success, a failed parameter save with three of five rows selected, a start module whose save fails while the flow save succeeds, and a retry after a failed request 2713 that must not double the start module. The ten and eleven name cases of GetSummary are worth checking as well, since that is where the shortening begins.

@@ -92,6 +92,68 @@
                 mIsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Outcome of copying one kind of item, parameters or modules: how many reached the new
+        /// flow and the source names of those that did not.
+        /// </summary>
+        private class CopyResult
+        {
+            /// <summary>
+            /// Failed names written out before the text is cut short, so a flow with many
+            /// parameters does not blow up the message box.
+            /// </summary>
+            private const int MaxFailedNames = 10;
+
+            private readonly string mTitle;
+            private readonly List<string> mFailedNames = new List<string>();
+            private int mCopiedCount;
+
+            public CopyResult(string title)
+            {
+                mTitle = title;
+            }
+
+            public bool HasFailed
+            {
+                get { return mFailedNames.Count > 0; }
+            }
+
+            public void Clear()
+            {
+                mCopiedCount = 0;
+                mFailedNames.Clear();
+            }
+
+            public void Add(string name, bool isCopied)
+            {
+                if (isCopied)
+                {
+                    mCopiedCount++;
+                }
+                else
+                {
+                    mFailedNames.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// One line with both counts, plus a second line naming the failed items if any.
+            /// </summary>
+            public string GetSummary()
+            {
+                string summary = string.Format("{0}:成功{1}个,失败{2}个", mTitle, mCopiedCount, mFailedNames.Count);
+                if (HasFailed)
+                {
+                    summary += "\r\n失败" + mTitle + ":" + string.Join("、", mFailedNames.Take(MaxFailedNames).ToArray());
+                    if (mFailedNames.Count > MaxFailedNames)
+                    {
+                        summary += "等";
+                    }
+                }
+                return summary;
+            }
+        }
          
         /// <summary>
         /// Snapshots of every grid row taken in OK_Click, unselected rows included; each copy step
@@ -99,6 +161,11 @@
         /// </summary>
         List<FlowParaBinding> selectedParaBindingList = new List<FlowParaBinding>();
         List<FlowModuleBinding> selectedModulBindingList = new List<FlowModuleBinding>();
+        /// <summary>
+        /// Results of the current OK attempt, filled by the copy steps and shown by ShowCopyResult.
+        /// </summary>
+        CopyResult paraCopyResult = new CopyResult("变量");
+        CopyResult moduleCopyResult = new CopyResult("模块");
         /// <summary>
         /// Bound once to the grids in the constructor and cleared and refilled in place on each
         /// source change, so the grids never need rebinding.
@@ -306,7 +373,8 @@
                     return false;
                 }
                 CurrToFlow.StartModul.Desc = CurrFromFlow.StartModul.Desc;
-                SaveModuleInfo(CurrToFlow.StartModul);
+                // A failed save does not stop the copy; it is recorded for the closing message.
+                moduleCopyResult.Add(CurrFromFlow.StartModul.ModulName, SaveModuleInfo(CurrToFlow.StartModul));
             }
 
             //服务控制器id
@@ -326,29 +394,21 @@
         }
 
         /// <summary>
-        /// 将选中的模块信息添加到当前流程
-        /// </summary>
-        /// <returns>返回成功添加模块数量</returns>
-        private int ImportModuleByFlow()
-        {
-            // Counts modules both created and saved; e.g. four selected rows holding the start
-            // module and one module whose save fails give 2. The start module is left out because
-            // SaveFlowInfo already copied it.
-            int iResult = 0;
+        /// 将选中的模块信息添加到当前流程，每个模块的结果记入moduleCopyResult
+        /// </summary>
+        private void ImportModuleByFlow()
+        {
+            // A module counts as copied only when it is both created and saved. The start module
+            // is left out because SaveFlowInfo already copied it and recorded its result.
             foreach (var item in selectedModulBindingList)
             {
                 if (item.mIsSelected == true && item.mModule != item.mModule.Parent.Parent.StartModul)
                 {
                     CData_Modul tempdmodul = CreateModuleInfo(item.mModule.ModulName, item.mModule.Desc, item.mModule.XMLString);
 
-                    if (null != tempdmodul && SaveModuleInfo(tempdmodul))
-                    {
-                        iResult++;
-                    }
+                    moduleCopyResult.Add(item.mModule.ModulName, null != tempdmodul && SaveModuleInfo(tempdmodul));
                 }
             }
-
-            return iResult;
         }
 
         /// <summary>
@@ -424,10 +484,9 @@
         }
 
         /// <summary>
-        /// 将选中的流程变量信息添加到新流程。
-        /// </summary>
-        /// <returns>返回成功添加的变量数量</returns>
-        private int ImportParaByFlow()
+        /// 将选中的流程变量信息添加到新流程，结果记入paraCopyResult。
+        /// </summary>
+        private void ImportParaByFlow()
         {
             // Each selected source parameter is appended to the target flow's container as a new
             // StructPara before the server sees anything.
@@ -455,15 +514,36 @@
             CIRAdapters.MAdapter2730.Run();
             // Only the failed code clears the local list, dropping every entry in it; any other
             // result leaves the list as it is.
-            if (CommInfo.mRecvInfo2730.XYM == ERetCode.failed)
+            bool isSaved = CommInfo.mRecvInfo2730.XYM != ERetCode.failed;
+            if (!isSaved)
             {
                 CurrToFlow.DataContainer_FlowPara.List.Clear();
                 CIRMessageBox.ShowError(string.Format("流程{0}变量保存失败,\r\n\r\n原因:{1}", CurrToFlow.FlowName, CommInfo.mRecvInfo2730.retmsg));
             }
 
-            // Counts selected rows whatever the server answered; e.g. three of five rows selected
-            // gives 3 even after a failed save.
-            return selectedParaBindingList.Count(p => p.mIsSelected);
+            // One request carries the whole list, so the selected parameters succeed or fail
+            // together; e.g. three of five rows selected gives 3 failed after a failed save.
+            foreach (var item in selectedParaBindingList.Where(p => p.mIsSelected))
+            {
+                paraCopyResult.Add(item.mPara.ParaName, isSaved);
+            }
+        }
+
+        /// <summary>
+        /// 复制结束后，显示新流程名以及变量、模块的复制结果
+        /// </summary>
+        private void ShowCopyResult()
+        {
+            // The name comes from the created flow, not from the typed text.
+            string detail = string.Format("流程:{0}\r\n{1}\r\n{2}", CurrToFlow.FlowName, paraCopyResult.GetSummary(), moduleCopyResult.GetSummary());
+            if (paraCopyResult.HasFailed || moduleCopyResult.HasFailed)
+            {
+                CIRMessageBox.ShowError("流程已创建,但部分内容未能复制!\r\n\r\n" + detail);
+            }
+            else
+            {
+                CIRMessageBox.ShowAlert("复制完成!\r\n\r\n" + detail);
+            }
         }
        #endregion
 
@@ -506,6 +586,9 @@
             selectedParaBindingList.Clear();
             // Both lists are cleared first so rows from an earlier OK attempt do not repeat.
             selectedModulBindingList.Clear();
+            // The results too: a failed attempt may already have recorded the start module.
+            paraCopyResult.Clear();
+            moduleCopyResult.Clear();
             for (int i = 0; i < mParaBinding.Count; i++)
             {
                 selectedParaBindingList.Add(mParaBinding[i]);
@@ -527,7 +610,7 @@
             ImportParaByFlow();
             ImportModuleByFlow();
 
-            CIRMessageBox.ShowAlert("复制完成!");
+            ShowCopyResult();
 
             Window.GetWindow(this).Close();
         }
